Two comments in these tests promise more than the cases check. The echo test says codes 99 and 6 answer the array unchanged "whatever its length", but only arrays of two and three items are tried. The receive-type test says any type outside 0 to 6 gives an empty name, but only 7 is tried. Both claims should be pinned down at their edges: single-item arrays, long arrays, negative types and large types.

`EchoAndTestCodesAnswerTheArrayItself` sends `"99", "a", "b"` and `"6", "a"` through `Answer`, which serializes the request, runs `EventsCommodityNew.DoEvent` and deserializes the reply. It expects each array back unchanged. Its comment says this holds "whatever its length", yet the longest array tried has three items and the shortest has two. An echo that indexes fixed positions, or trims to a set count, would still pass. A one-item echo is already relied on indirectly: `EmptyArrayOrOtherTypeGivesNullAndALogLine` says `{ "99" }` is "the same array that code 99 echoes". So the single-item case is expected to work, but no test checks it.

`ReceiveTypesHaveTheirNames` maps 0 to 6 to names and checks only 7 as the out-of-range case. The comment promises an empty name, with no exception, for any type outside 0 to 6. A negative value or a large one is the likelier way an array-indexed lookup would throw, and neither is tried.

For the echo, I add a separate theory rather than more asserts in the existing fact. That fact also covers code 100 and its timestamp, and a theory reports each code and length as its own case. The theory builds arrays the same way `EachTypeCodeAnswersItsPickOfTheArray` does: distinct items "e0" onwards, with item 0 overwritten by the code. This way a dropped, moved or duplicated item changes the comparison. I take lengths 1, 4, 50 and 200 for both "99" and "6". Fifty matches the size the pick test already uses. Two hundred is well past any index that test touches, so a fixed-size answer would show. With code "99" and length 4, the request is `{ "99", "e1", "e2", "e3" }` and the expected answer is the same four items in the same order. With length 1, the request is just `{ "99" }` and the answer must be that single item, not null and not padded. The existing fact's echo asserts stay as they are. Nothing is loosened; the comment there remains true and is now backed.

For receive types, I add `InlineData(-1, "")` and `InlineData(100, "")` beside the existing `InlineData(7, "")`, on the same attribute line style the theory already uses. Under the present cases, `CommonHelper.GetSendType(-1)` is never called. With the new cases, it must return "" rather than throw or return some name. The same goes for 100. The test body and its comment need no change, since the comment already states the rule these cases check.

Edge cases I keep out: I don't add lengths for code 100, because its reply layout beyond index 3 isn't described anywhere here. I also don't try int.MinValue or int.MaxValue as receive types. The rule covers them, but -1 and 100 already exercise both sides of the range without relying on anything beyond what the comment states. No helper or production code changes. `Answer` is reused as it is, and `Enumerable` is already imported through System.Linq.

@@ -69,6 +69,26 @@
             Assert.True(DateTime.Now - DateTime.Parse(test[2]) < TimeSpan.FromMinutes(1));
         }
 
+        /// <summary>回显类型码对任意长度的数组原样应答</summary>
+        [Theory]
+        [InlineData("99", 1)]
+        [InlineData("99", 4)]
+        [InlineData("99", 50)]
+        [InlineData("99", 200)]
+        [InlineData("6", 1)]
+        [InlineData("6", 4)]
+        [InlineData("6", 50)]
+        [InlineData("6", 200)]
+        public void EchoCodesAnswerArraysOfAnyLengthUnchanged(string code, int length)
+        {
+            // Distinct items "e0" onwards make a dropped, moved or repeated item change the
+            // answer. Item 0 is overwritten with the code, so a length of 1 sends the code alone.
+            string[] files = Enumerable.Range(0, length).Select(i => "e" + i).ToArray();
+            files[0] = code;
+
+            Assert.Equal(files, Answer(files));
+        }
+
         [Fact]
         public void EmptyArrayOrOtherTypeGivesNullAndALogLine()
         {
@@ -195,6 +215,7 @@
         [InlineData(0, "EndAccount")] [InlineData(1, "SellData")] [InlineData(2, "CommoditySale")]
         [InlineData(3, "Transfer_Sale")] [InlineData(4, "WeChatPushDetail")] [InlineData(5, "WeChatPushSale")]
         [InlineData(6, "DataCollection")] [InlineData(7, "")]
+        [InlineData(-1, "")] [InlineData(100, "")]
         public void ReceiveTypesHaveTheirNames(int receiveType, string name)
         {
             // Any type outside 0 to 6 gives an empty name, not an exception.
